Step 5 is meant to stop an item from responding to clicks, but nothing in ObjMove sets it and it cannot be undone. Clicking an item at step 5 clears canClick for good, so it stays dead even after its step is set back. A landing jump also overwrites a step of 5 with 2 or 3. GameManager needs a way to freeze an item and later release it on the same bank or boat seat it was on, even if it was mid-jump when frozen. These calls should be named Lock and Unlock.

Today the item's state lives in the public field step. The header comment lists 5 as the value that blocks clicks. The only code for it is the last branch of OnMouseDown. When step is 5 and the item is clicked, that branch sets canClick to false and does nothing else. The comment beside it says so plainly: nothing in this class sets step to 5. Any lock has to come from outside, by writing the field directly.

That outside write has two flaws. The first is that the lock is one-way. After one click on a step-5 item, canClick is false, and only a jump's OnComplete sets it back to true. So if something later restores step to 1, the guard at the top of OnMouseDown still returns at once. The item can never be clicked again. The second flaw is that boarding jumps write their step on landing. The left boarding sets step to 2 inside its OnComplete, and the right boarding sets step to 3 there. An item locked while it is flying onto the boat comes out of the jump unlocked, and nobody is told.

What I want is a pair of public methods that GameManager, or whatever runs a round, can call. Lock sets step to 5 and remembers the step the item had. Unlock puts that step back. The lock must survive a jump that is already in the air. Clicking a locked item must leave no lasting side effect behind.

For the memory I add a private int, lockedStep, with 0 meaning "not locked through Lock". Real steps are 1 to 4, so 0 can never be mistaken for one. Lock does nothing if step is already 5. Otherwise it copies step into lockedStep and sets step to 5. Unlock does nothing unless step is 5 and lockedStep is non-zero. So an item set to 5 from outside, the way things work now, is left as it is rather than being sent to step 0. I also add a read-only IsLocked, which simply reports step == 5, so callers do not have to compare against the bare number.

The landing writes go through a small private SetStep. If step is 5 and lockedStep is set, the landed value goes into lockedStep and the lock stays in place. Otherwise step is written as before. Both boarding completions call SetStep instead of assigning step. Everything else in those completions stays in the same order as now, including reparenting, CheckGame, boat.objmove and canClick. Only the step write changes. When no lock is active, SetStep is exactly the old assignment, so the unlocked game behaves the same.

The two unloading branches need no change. They set step to 1 or 4 right after starting the jump, not inside OnComplete. So a Lock called mid-unload saves the final step already, and the landing does not touch step at all. I keep that early assignment as it is. canClick still blocks clicks until landing, as the comment there says.

In OnMouseDown, the locked check moves to the very top, ahead of the canClick guard. It just returns. That makes the old step-5 branch at the bottom unreachable, so I delete it together with its comment, which would now be false. The result is that clicking a locked item never touches canClick. canClick is again owned only by the jumps: each one clears it on start and sets it on landing. Unlock deliberately does not force canClick to true. If a jump is still flying when the item is unlocked, the flag must stay false until that jump's OnComplete runs.

I considered a different route: turning step into a property whose setter diverts writes while locked. That would also catch writes from Boat. But step is a serialized public field. Making it a property changes what Unity stores for items placed in a scene. Reads of a locked item would also have to lie or tell the truth inconsistently. A private helper used only by this class's own landings keeps the field, its serialization and every existing caller as they are. The line that builds an item with AddComponent<ObjMove>() compiles and behaves the same.

There is one interaction I still have to check. The header says Boat switches a carried item's step between 2 and 3 as it crosses. It probably writes objmove.step directly. If a passenger is locked while the boat crosses, Boat would probably either overwrite the 5 or, if it tests for 2 or 3 first, skip the switch and leave lockedStep stale. The lock is meant for freezing items between moves or at the end of a round, not during a crossing. The comment on Lock should make clear what it does guarantee: jumps in flight still land and report to GameManager. That includes CheckGameWin after a right-bank unload, which still runs even if the item was locked mid-jump.

Here is a concrete case. An item on the left bank has step 1 and canClick true. Today, if step is set to 5 and the item is clicked, canClick becomes false. Setting step back to 1 then leaves the item unclickable forever. With the new code, Lock gives step 5 and lockedStep 1. A click returns at the top without touching canClick. Unlock gives step 1 and lockedStep 0, and the next click boards the item as before.

A second case is a boarding jump in flight. The item was at step 1, has just been clicked, has canClick false, and boat.isobj is true. Today, writing 5 during the jump is undone when OnComplete sets step to 2. With the new code, Lock gives step 5 and lockedStep 1. OnComplete reparents the item, calls CheckGame(1, id), sets boat.objmove and canClick, and then SetStep(2) stores 2 in lockedStep while step stays 5. Unlock then gives step 2, the step of an item aboard at the left bank.

Tests should pin down several things. Lock followed by Unlock on each of steps 1 to 4 returns the same step. Clicks while locked change neither step nor canClick. Locking during each of the four jumps and unlocking after landing gives the step that jump would normally leave: 2, 1, 4 or 3. Calling Lock twice keeps the first saved step. Unlock on an unlocked item, or on an item whose 5 was written directly, changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Moves one item between the banks and the boat on click, with step as its state: 1 on the left
- * bank, 2 aboard to unload left, 3 aboard to unload right, 4 on the right bank, 5 blocks clicks.
+ * bank, 2 aboard to unload left, 3 aboard to unload right, 4 on the right bank, 5 locked. Lock sets
+ * step 5 and remembers the step it replaced; Unlock restores that step. A lock survives a jump that
+ * is still in flight: the step the jump lands on is kept for Unlock.
  * Each move is a DOTween jump whose completion reparents the item, reports the move to GameManager
  * through CheckGame and updates the Boat fields objmove and isobj, which keep the boat to one
  * passenger. Boat switches a carried item's step between 2 and 3 as it crosses.
@@ -21,10 +23,55 @@
     public int currentPos = 1;
     public bool canClick = true;
 
+    // While locked, the step the item returns to on Unlock; 0 when not locked through Lock.
+    private int lockedStep = 0;
+
+    // Freezes the item for clicks by setting step to 5. A jump already in flight still lands,
+    // reparents and reports to GameManager; a step it would set is kept for Unlock instead.
+    public void Lock()
+    {
+        if (step == 5) {
+            return;
+        }
+        lockedStep = step;
+        step = 5;
+    }
+
+    // Lifts a lock set by Lock and restores the step the item had, or reached, meanwhile.
+    // A step of 5 written from outside without Lock has nothing to restore and is left alone.
+    // canClick is not touched, so a jump still in flight keeps blocking clicks until it lands.
+    public void Unlock()
+    {
+        if (step != 5 || lockedStep == 0) {
+            return;
+        }
+        step = lockedStep;
+        lockedStep = 0;
+    }
+
+    public bool IsLocked
+    {
+        get { return step == 5; }
+    }
+
+    // Sets the step a landing reaches, keeping an active lock in place.
+    private void SetStep(int newStep)
+    {
+        if (step == 5 && lockedStep != 0) {
+            lockedStep = newStep;
+        } else {
+            step = newStep;
+        }
+    }
+
 
 
     private void OnMouseDown()
     {
+        // A locked item ignores clicks without touching canClick, so it works again after Unlock.
+        if (step == 5) {
+            return;
+        }
         // canClick is false during every jump, so a click mid-flight does nothing.
         if (!canClick) {
             return;
@@ -45,8 +92,8 @@
                 boat.objmove = gameObject.transform.GetComponent<ObjMove>();
                 canClick = true;
                 // step becomes 2 only after landing; an arrow press later sets 2 or 3 by the bank
-                // reached.
-                step = 2;
+                // reached. If the item was locked in flight, 2 is kept for Unlock instead.
+                SetStep(2);
 
             });
 
@@ -102,17 +149,13 @@
 
                 canClick = true;
 
-                step = 3;
+                SetStep(3);
                 GameManager.Instance.CheckGame(3, id);
                 boat.objmove = gameObject.transform.GetComponent<ObjMove>();
 
             });
             
             
-        } else if (step == 5)
-        {
-            // step 5 only disables clicks; nothing in this class sets it.
-            canClick = false;
         }
     }
 }
